When a call fails on connectivity, it is sent again up to two more times, whatever the verb or address. For a call that creates something on the server this is risky: a timeout can come after the server has handled the request, and the repeat then does the work twice. Services that derive from the REST service can already adapt headers, content type and token source, but have no say in this. Let a derived service decline the repeat of a given call, which then ends at once in the usual no-network error. Services that do not opt in must behave as today.

The loop in SendAsync treats every connectivity failure alike. The catch stores the exception in lastException, and as long as tries is below MaxConnectTries, which is 3, it waits for CreateDelay(tries) and goes round again. Nothing in that decision looks at the verb or the url. Once the loop is exhausted, the call ends in NoNetworkConnectionException with the last failure inside.

That is fine for reads, but a connectivity failure does not prove that the server never saw the request. A timeout or a dropped connection can arrive after the server has done the work and only the answer was lost. A GET repeated in that state is harmless; a POST that creates something may create it again. PostService submits a PostSubmitPayload through Post, so calls of this kind do exist in the program. Whether the server recognises duplicates is something I would have to check, and it probably differs per endpoint.

The class already has a way to vary behaviour: protected virtual members that a subclass overrides, GetStoredToken being one. I follow that pattern with ShouldRetryConnect, which receives the method, the url and the exception and returns true by default. The exception matters because failures are not equal: a refused connection means the request was never delivered and can be repeated safely even for a POST, while a timeout is ambiguous. The url lets a service with several endpoints decline only some of them.

I consider two other routes. Refusing to repeat every POST in the base class would be shorter, but it would change what existing callers get on a flaky connection, where a second try often saves the call, and I cannot decide that for every endpoint from here. Making the number of tries overridable would also work, but it cannot tell a refused connection from a timeout, and it would need a rule for zero or negative values, where the loop would never run and nothing would be sent. A yes or no answer has no such invalid values, and MaxConnectTries stays the upper limit.

Take a POST that times out on every try. Under the present lines it goes out three times, with CreateDelay(1) and CreateDelay(2) between, and the third timeout becomes the inner exception. With an override that returns false for HttpMethod.Post, it goes out once, no delay is awaited, and the same NoNetworkConnectionException with the Common_NoNetwork text carries the first timeout. Now take a GET on the base class that times out once and then succeeds. Today it waits CreateDelay(1) and returns the second answer; with the default answer of true it does exactly the same.

The order of the checks matters. The limit is tested first, so the new member is consulted only while a try is left, at most twice per call, and an override never gets asked about a third failure that could not be repeated anyway. Both ways of stopping leave the loop through the same break and reach the same throw, so a caller needs no new handling. The delay still takes the caller's cancellationToken, so cancelling during the wait behaves as before. The when filter is untouched too, so failures that IsConnectivityException rejects never reach the new decision.

Several comments describe the retry as unconditional and would become misleading. The overview at the top, the summary on MaxConnectTries, the trace above the loop and the remark before the final throw each need to allow for a declined repeat. The last one currently says it is reached only after all three tries failed, which would no longer hold for a subclass that declines.

Tests should pin a subclass that declines POST: with a handler that always throws a connectivity exception, exactly one request is sent, CreateDelay is not called, and the inner exception is the one thrown. A GET through the same subclass should still send three requests, and so should a POST on the plain class. One more case worth having is an override that records its arguments, to show that it is asked twice and not three times when every try fails.

@@ -1,12 +1,13 @@
 /*
  * Every public verb funnels into SendAsync, which rejects an empty URL, fails fast when the
  * networking service reports offline, waits out any token refresh and reads the stored token once.
- * It then runs ExecuteAsync up to three times while the failures are connectivity ones.
+ * It then runs ExecuteAsync up to three times while the failures are connectivity ones and
+ * ShouldRetryConnect allows another try.
  * ExecuteAsync builds one request through IRequestFactory and reads the whole body as text. A
  * first 401 on a call that sent a token refreshes the token and repeats the call, any other failed
  * status becomes ApiServiceException, and a success becomes a RestApiResponse built by ReadBody
  * and ReadHeaders. Protected virtual members let a subclass change headers, content type and token
- * source.
+ * source, and decline the repeat of a call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Counts attempts, not retries. With 3, a call gets at most two delays, after the first
-        /// and second failures, and the third failure ends the loop.
+        /// and second failures, and the third failure ends the loop. ShouldRetryConnect can end it
+        /// earlier, never later.
         /// </summary>
         private const int MaxConnectTries = 3;
 
@@ -181,6 +183,17 @@
             return _tokenService.GetStoredToken();
         }
 
+        /// <summary>
+        /// Whether a call that failed on connectivity may be sent again; true for every call unless
+        /// overridden. A timeout or a dropped connection can come after the server has handled the
+        /// request, so an override can decline calls that are unsafe to repeat. A declined call
+        /// ends at once in NoNetworkConnectionException with the failure as the inner exception.
+        /// </summary>
+        protected virtual bool ShouldRetryConnect(HttpMethod method, string url, Exception exception)
+        {
+            return true;
+        }
+
         private string Serialize<D>(D data)
         {
             return data == null ? null : _jsonService.SerializeObject(data);
@@ -216,7 +229,8 @@
             Exception lastException = null;
             // Trace: a first try that times out is followed by a delay of CreateDelay(1), and a
             // failed second try by CreateDelay(2). If the third try also fails, the loop ends
-            // without waiting.
+            // without waiting. A repeat declined by ShouldRetryConnect ends it the same way after
+            // the first or second try.
             for (var tries = 1; tries <= MaxConnectTries; tries++)
             {
                 try
@@ -228,17 +242,21 @@
                 catch (Exception ex) when (IsConnectivityException(ex, cancellationToken))
                 {
                     lastException = ex;
-                    if (tries < MaxConnectTries)
+                    // The limit is tested first, so ShouldRetryConnect is asked only while a try
+                    // is left.
+                    if (tries == MaxConnectTries || !ShouldRetryConnect(method, url, ex))
                     {
-                        // The delay honours the caller's token. Cancelling during it ends the call
-                        // with the cancellation exception instead of NoNetworkConnectionException.
-                        await Task.Delay(_requestFactory.CreateDelay(tries), cancellationToken);
+                        break;
                     }
-                }
-            }
-
-            // Reached only after all three tries failed on connectivity; the last failure becomes
-            // the inner exception.
+
+                    // The delay honours the caller's token. Cancelling during it ends the call
+                    // with the cancellation exception instead of NoNetworkConnectionException.
+                    await Task.Delay(_requestFactory.CreateDelay(tries), cancellationToken);
+                }
+            }
+
+            // Reached only after all three tries failed on connectivity, or after a failed try
+            // whose repeat was declined; the last failure becomes the inner exception.
             throw new NoNetworkConnectionException(Strings.Common_NoNetwork, lastException);
         }
 
